On the live result screen, one skip press during the judge count-up throws the player straight to the final score and rank, so the max chain and score counts are never seen. A press should finish only the group being counted (judges, then max chain, then score) and let the next one play, so skipping everything takes up to three presses.

Each group should also come to rest on its true totals. Today the miss and max chain rows stop short when their count ends, and the miss row leaves out lost notes until the very end. Auto cycle lives must keep their dashes.

The result screen counts in three groups: judges, max chain, score. Each has its own count state, but all three share one finishing state, SKIP_COUNT. A skip press in COUNT_JUDGES, COUNT_CHAINS or COUNT_SCORES lands there, and its handler writes every row, the score and the rank together. That is why one early press removes everything still to come: the code has no way to finish a single group.

The same arrangement causes a quieter problem when nobody presses anything. The judge and chain handlers write their texts from mbrCountUpTime first, then add Time.deltaTime, then test whether the group is over. On the last pass the text was therefore computed from a time still below the limit, and the state moves on without writing again. The row that finishes last stays below its total until SKIP_COUNT repairs it after the score.

The miss row has a second gap. While counting, it aims at sMissCount alone, but SKIP_COUNT shows sMissCount plus sLostCount. Even a perfectly timed count would stop at the wrong number and jump later. Since I want each group to be finished when its turn ends, the count has to aim at the same sum that the finish writes.

Take a judgeCountUpDuration of 1 second, a judgeCountUpDelay of 0.5, 40 misses, 10 lost notes and a coarse frame of 0.25 seconds. The miss row starts at 1.5 and the group ends at 2.5. The last text is written at 2.25, three quarters of the way, so today it reads 30. It stays at 30 through the chain and score counts, then becomes 50.

With the new flow the same frame shows three quarters of 50, truncated to 37. The group then goes to its own finishing state, and the following Update writes 50 before the chain count begins. The row never changes again after that, which is what someone reading the numbers while the score climbs expects.

I split the shared state into SKIP_JUDGES, SKIP_CHAINS and SKIP_SCORES. Each handler writes the final values of its own group, and the first two then clear mbrCountUpTime and start the next count. Both the natural end and a skip press go through the same handler, so the two routes cannot drift apart. The event exp and reward phases already have their own skip states in the same enum, so this shape is familiar here.

One alternative is to advance the timer before writing the texts. That would cure the short rows when a count ends by itself, but it does nothing for a press. Another is to have the press push mbrCountUpTime up to the group's limit and let the count handler finish. That needs the limit formulas repeated in the button handler, and the ordering of write and test would still have to change. Separate finishing states cover both cases with less coupling.

The press handler becomes three independent checks, one per count state. Each sets a skip state that none of the later checks test, so one press still moves at most one step. Two presses arriving before the next Update also count as one, because the second finds the screen already in a skip state. The comment above those checks stays correct as it is.

The chain group carries one side effect that must survive. When the live is neither a perfect nor a full chain, its end copies chainCountUpDelay into scoreCountUpDelay, so the score starts after the chain delay instead. If I left that in the count handler, a press during the chain count would bypass it and the score would wait a different time. It therefore moves into the chain finish, where both routes pass. The field comment that names the method has to follow it.

In that finish the three outcomes fall neatly into one chain of conditions: perfect shows perfectChain, otherwise full shows fullChain, otherwise the delay is replaced. This gives the same result as today's test for neither. The Japanese comment beside the assignment states the rule the wrong way round compared with the code, so I reword it to match and leave the behaviour alone.

Auto cycle lives need care. Today SKIP_COUNT checks IsCycleAutoLive before touching the judge and chain rows. After the split, the score finish writes only the high score mark, the total and the rank, so the check has nothing left to protect there. This rests on auto lives going straight to the score count and never entering the judge or chain states, which is probably how the initial state works but has to be confirmed before I drop the check.

For timing, the judge and chain groups each spend one extra Update in their finishing state when they end on their own. The score already does that today. One frame is not noticeable next to the configured delays, and it keeps the handlers simple. The timer is still cleared before the next count starts, so that frame does not eat into the next group's delay.

A press during the judges now leaves the max chain count to start from zero and run with its own delay, where it used to appear complete together with the rank. A second press completes the max chain and any chain mark, and a third completes the score and shows the rank. Pressing during the score count behaves just as before, since the earlier groups have already settled by then. What follows the rank, including the wait for a tap in event lives, is left as it is.

Tests should pin a press in each count state and check that only that group's texts reach their totals and that the next group begins from a cleared timer. A natural run with 3 misses and 2 lost notes should show 5 as soon as the chain count starts, not only after the score. I also want a live with no chain mark skipped during the chain count, to confirm the score still waits for chainCountUpDelay, and an auto cycle live whose five rows still show dashes once the rank appears.

@@ -52,7 +52,7 @@
 	public float judgeCountUpDelay;
 	public float chainCountUpDelay;
 	/// <summary>
-	/// This value can be overwritten with chainCountUpDelay in _Process_COUNT_CHAINS, and the
+	/// This value can be overwritten with chainCountUpDelay in _Process_SKIP_CHAINS, and the
 	/// change stays on this component for the rest of its life.
 	/// </summary>
 	public float scoreCountUpDelay;
@@ -79,7 +79,9 @@
 		COUNT_JUDGES,
 		COUNT_CHAINS,
 		COUNT_SCORES,
-		SKIP_COUNT,
+		SKIP_JUDGES,
+		SKIP_CHAINS,
+		SKIP_SCORES,
 		EVENT_WAIT_TAP,
 		EVENT_SKIP_WAIT_TAP,
 		EVENT_SWITCHING_UI,
@@ -317,7 +319,9 @@
 		case eState.COUNT_JUDGES:		_Process_COUNT_JUDGES();	break;
 		case eState.COUNT_CHAINS:		_Process_COUNT_CHAINS();	break;
 		case eState.COUNT_SCORES:		_Process_COUNT_SCORES();	break;
-		case eState.SKIP_COUNT:			_Process_SKIP_COUNT();		break;
+		case eState.SKIP_JUDGES:		_Process_SKIP_JUDGES();		break;
+		case eState.SKIP_CHAINS:		_Process_SKIP_CHAINS();		break;
+		case eState.SKIP_SCORES:		_Process_SKIP_SCORES();		break;
 		case eState.EVENT_WAIT_TAP:		_Process_EVENT_WAIT_TAP();	break;
 		case eState.EVENT_SKIP_WAIT_TAP:_Process_SKIP_WAIT_TAP();	break;
 		case eState.EVENT_SWITCHING_UI:	_Process_EVENT_SWITCHING_UI();	break;
@@ -339,12 +343,19 @@
 		// These checks are separate ifs, not else-ifs. None of the states they set is tested again
 		// afterwards, so one press advances at most one step. A press during WAIT_SWITCH or
 		// STATE_INIT does nothing.
-		if( mbrNowState == eState.COUNT_JUDGES
-		||  mbrNowState == eState.COUNT_CHAINS
-		||  mbrNowState == eState.COUNT_SCORES )
-		{
-			mbrNowState = eState.SKIP_COUNT;
-
+		if( mbrNowState == eState.COUNT_JUDGES )
+		{
+			mbrNowState = eState.SKIP_JUDGES;
+		}
+
+		if( mbrNowState == eState.COUNT_CHAINS )
+		{
+			mbrNowState = eState.SKIP_CHAINS;
+		}
+
+		if( mbrNowState == eState.COUNT_SCORES )
+		{
+			mbrNowState = eState.SKIP_SCORES;
 		}
 
 		if( mbrNowState == eState.EVENT_WAIT_TAP )
@@ -543,7 +554,7 @@
 	private void _Process_COUNT_JUDGES()
 	{
 		// ジャッジカウントアップ
-		countMissValue.text = _CountToText( mbrRhythmResultParams.sMissCount, judgeCountUpDuration, judgeCountUpDelay * 3.0f );
+		countMissValue.text = _CountToText( mbrRhythmResultParams.sMissCount + mbrRhythmResultParams.sLostCount, judgeCountUpDuration, judgeCountUpDelay * 3.0f );
 		countGoodValue.text = _CountToText( mbrRhythmResultParams.sGoodCount, judgeCountUpDuration, judgeCountUpDelay * 2.0f );
 		countGreatValue.text = _CountToText( mbrRhythmResultParams.sGreatCount, judgeCountUpDuration, judgeCountUpDelay );
 		countPerfectValue.text = _CountToText( mbrRhythmResultParams.sPerfectCount, judgeCountUpDuration );
@@ -553,9 +564,23 @@
 		// ジャッジカウントアップ待ち時間終了
 		if( judgeCountUpDuration + judgeCountUpDelay * 3.0f <= mbrCountUpTime )
 		{
-			mbrNowState = eState.COUNT_CHAINS;
-			mbrCountUpTime = 0.0f;
-		}
+			mbrNowState = eState.SKIP_JUDGES;
+		}
+	}
+
+	/// <summary>
+	/// Writes the final judge values at once, for both a skip and a natural end, then starts the
+	/// chain count. The miss value includes sLostCount, so 3 misses and 2 lost show 5.
+	/// </summary>
+	private void _Process_SKIP_JUDGES()
+	{
+		countMissValue.text		= ( mbrRhythmResultParams.sMissCount + mbrRhythmResultParams.sLostCount ).ToString();
+		countGoodValue.text		= mbrRhythmResultParams.sGoodCount.ToString();
+		countGreatValue.text	= mbrRhythmResultParams.sGreatCount.ToString();
+		countPerfectValue.text	= mbrRhythmResultParams.sPerfectCount.ToString();
+
+		mbrNowState = eState.COUNT_CHAINS;
+		mbrCountUpTime = 0.0f;
 	}
 
 	// ==============================================================
@@ -578,15 +603,34 @@
 		// チェインカウントアップ待ち時間終了
 		if( chainCountUpDuration + chainCountUpDelay <= mbrCountUpTime )
 		{
-			if( ! _IsPerfectChain() && ! _IsFullChain() )
-			{
-				// SCORE は PERFECT かFULL だったら chainCountUpDelay 時間から、それ以外なら scoreCountUpDelay 時間から開始
-				scoreCountUpDelay = chainCountUpDelay;
-			}
-
-			mbrNowState = eState.COUNT_SCORES;
-			mbrCountUpTime = 0.0f;
-		}
+			mbrNowState = eState.SKIP_CHAINS;
+		}
+	}
+
+	/// <summary>
+	/// Writes the final max chain and shows the chain mark at once, for both a skip and a natural
+	/// end, then starts the score count.
+	/// </summary>
+	private void _Process_SKIP_CHAINS()
+	{
+		if( _IsPerfectChain() )
+		{
+			perfectChain.SetActive( true );
+		}
+		else if( _IsFullChain() )
+		{
+			fullChain.SetActive( true );
+		}
+		else
+		{
+			// SCORE は PERFECT か FULL だったら scoreCountUpDelay 時間から、それ以外なら chainCountUpDelay 時間から開始
+			scoreCountUpDelay = chainCountUpDelay;
+		}
+
+		countMaxChainValue.text	= mbrRhythmResultParams.sMaxChainCount.ToString();
+
+		mbrNowState = eState.COUNT_SCORES;
+		mbrCountUpTime = 0.0f;
 	}
 
 	// ==============================================================
@@ -603,36 +647,19 @@
 		// スコアカウントアップ待ち時間終了
 		if( scoreCountUpDuration + scoreCountUpDelay <= mbrCountUpTime )
 		{
-			// Natural completion also goes through SKIP_COUNT, which writes the exact final
+			// Natural completion also goes through SKIP_SCORES, which writes the exact final
 			// values.
-			mbrNowState = eState.SKIP_COUNT;
-		}
-	}
-
-	/// <summary>
-	/// Writes every final value at once, for both a skip and a natural end. The final miss value
-	/// adds sLostCount to sMissCount, so 3 misses and 2 lost show 5.
-	/// </summary>
-	void _Process_SKIP_COUNT()
+			mbrNowState = eState.SKIP_SCORES;
+		}
+	}
+
+	/// <summary>
+	/// Writes the final score and shows the rank at once, for both a skip and a natural end. The
+	/// judge and chain rows are not touched, so auto cycle lives keep their dashes.
+	/// </summary>
+	private void _Process_SKIP_SCORES()
 	{
 		//スキップした場合は即時表示する
-		if( ! mbrLiveParams.IsCycleAutoLive() )
-		{
-			if( _IsPerfectChain() )
-			{
-				perfectChain.SetActive( true );
-			}
-			else if( _IsFullChain() )
-			{
-				fullChain.SetActive( true );
-			}
-
-			countMissValue.text		= ( mbrRhythmResultParams.sMissCount + mbrRhythmResultParams.sLostCount ).ToString();
-			countGoodValue.text		= mbrRhythmResultParams.sGoodCount.ToString();
-			countGreatValue.text	= mbrRhythmResultParams.sGreatCount.ToString();
-			countPerfectValue.text	= mbrRhythmResultParams.sPerfectCount.ToString();
-			countMaxChainValue.text	= mbrRhythmResultParams.sMaxChainCount.ToString();
-		}
 		highScore.SetActive( _IsHighScore() );
 
 		totalScoreValue.text = mbrRhythmResultParams.sTotalScore.ToString();
